A popup message can disappear right after it has been shown again. A hide request only starts a 200 ms unloading phase. If Show is set to true during that phase the message still vanishes, and a hide left over from an earlier close can take down a message that was only just reopened. Showing a message must call off any hide in progress: UnLoading returns to false and the full Timeout counts again. At most one hide should ever be pending, so setting UnLoading to true again restarts the delay. Ordinary closing and timing out should keep their present timing.

The popup hides in two steps, and the weakness is in what connects them. Setting UnLoading to true creates a one-shot timer that sets Show to false after 200 ms, but nothing keeps a reference to that timer. Once created it can be neither cancelled nor recognised, so whatever happens to the message in the meantime, the callback arrives and asks for a hide.

The simplest failing case is reopening during the unloading phase. Suppose the message is closed at 0 ms and Show is set to true at 100 ms. Under the present setter the reset only runs when the value is false, so UnLoading stays true, the model is told to show and the one-shot timer stays pending. At 200 ms it sets Show to false, finds UnLoading true, falls into the reset branch and hides the message. The request to show it again is lost.

The second case needs two close requests. The first, at 0 ms, starts unloading. The second, at 50 ms, finds UnLoading true and hides at once, which is reasonable, but the timer from the first request is still due at 200 ms. If the message is shown at 100 ms, the stale callback then sees a visible message with UnLoading false, treats itself as a fresh hide request and starts another unloading phase. The message is gone at about 400 ms, although nobody closed it after it was reopened.

The periodic countdown adds a third route. Closing by hand does not stop it until the final reset. With a Timeout of 1000 the first tick fires at once and the tenth comes at about 900 ms. A close at 850 ms schedules the hide for 1050 ms, but the tick at 900 ms assigns UnLoading again and schedules another for 1100 ms. If the message is shown at 1070 ms, that extra hide begins closing it 30 ms later.

There is also a quieter problem with the unreferenced one-shot timer. A System.Threading.Timer that nothing refers to may be garbage collected while it is still active. If that happened during unloading, the message would stay visible with UnLoading true until something else requested a hide. Any solution that holds on to the timer removes this as well.

The two phases never need to run at the same time: a message is either counting down or unloading. So I let the existing Timer property hold whichever timer is active, and starting one always stops the previous one. A separate property for the unloading timer would also work, but then the lazy start in the Show getter would need an extra condition, because clearing the countdown at the beginning of unloading would let the next read start a new one. With a single slot, Timer is non-null throughout unloading and the getter's existing check is enough.

Disposing a timer is not quite sufficient, because a callback may already be queued on the thread pool when Dispose is called. I therefore use the Timer constructor that takes only a callback and passes the timer itself as the state object. Each callback compares that state with the current Timer and does nothing if it has been replaced or cleared. The timer is created inert and started with Change inside the same lock that guards the comparison, so even the countdown's immediate first tick cannot look at Timer before it has been assigned.

The lock covers only the replacing, clearing and comparing of timers. Property notifications stay outside it, since a handler might synchronously wait for the UI thread while that thread wants the same lock. The cost is a very small window: a callback can pass the comparison just before another thread sets Show to true, and its hide request then counts as arriving afterwards. I accept that in preference to raising notifications under a lock, and it is far narrower than the 200 ms in which the present code goes wrong.

In the Show setter, the reset now runs for a real hide and also for a true value that arrives while UnLoading is set. It stops the timer, zeroes TimeConsumed and sets UnLoading to false before the model is updated and Show is announced. In the first example, the request at 100 ms cancels the hide and nothing is left to fire at 200 ms. In the second, the close at 50 ms still hides immediately but takes the pending timer with it, so the message shown at 100 ms stays up. The next read of Show then begins a full countdown if Timeout is positive.

Some behaviour I deliberately leave alone. Setting Show to true on a visible message that is not unloading does not restart its countdown. The countdown keeps its start value of 0 and its period of 100, and the unloading delay stays at 200. Assigning UnLoading true twice in a row is different: today the earliest timer wins, whereas now the delay starts again from the latest assignment. Assigning it false on its own still does not cancel a hide, because calling one off belongs to Show.

LoadingPopupMessageFacade derives from this class, so I keep the public members and their signatures as they are and make all the new members private. It probably relies on the inherited Show and UnLoading behaviour, and it gets the corrected sequence without any change of its own. It is still worth checking whether it assigns UnLoading directly, as that is the one place where restarting the delay could be noticed.

Tests should use a message with Timeout 0 to isolate unloading: close it, show it after roughly 100 ms, wait well past 200 ms, and expect Show true and UnLoading false. A second test should close twice, reopen, and expect the same. A third should use a short positive Timeout, reopen during unloading, read Show, and verify that the message survives the old deadline but still hides after a fresh countdown. A plain close should also be pinned: UnLoading becomes true immediately while Show remains true, and both are false once the delay has passed.

@@ -3,7 +3,8 @@
  * UnLoading, and a one-shot 200 ms timer then clears Show for real. A message with a positive
  * Timeout starts a 100 ms periodic timer the first time Show is read while visible, and reaching
  * the timeout starts the same two-step hide. Timer callbacks run on thread-pool threads, so the
- * notifications they raise arrive off the UI thread.
+ * notifications they raise arrive off the UI thread. Only one timer is active at a time, and
+ * showing the message again while it unloads cancels the pending hide.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
 {
     public class PopupMessageFacade : ObservableObject, IFacade<PopupMessageModel>
     {
+        private readonly object _timerLock = new object();
         private bool _unloading;
 
         public PopupMessageFacade(PopupMessageModel model)
@@ -66,34 +68,25 @@
                 // tick, reaches the limit after ten ticks, about one second, and unloading adds
                 // 200 ms before the message hides.
                 if (this.Model.Show && this.Model.Timeout > 0 && this.Timer == null)
-                    this.Timer = new System.Threading.Timer((System.Threading.TimerCallback)(obj =>
-           {
-               this.TimeConsumed += 100;
-               if (this.Model.Timeout <= this.TimeConsumed)
-               {
-                   this.Timer?.Dispose();
-                   this.UnLoading = true;
-               }
-           }), (object)null, 0, 100);
+                    this.StartTimer(this.CountDown, 0, 100);
                 return this.Model.Show;
             }
             set
             {
                 // The first hide request on a visible message only starts unloading. The later
                 // Show = false from the timer arrives with UnLoading true and falls through to the
-                // reset below. Clearing Timer there lets a new timer start if the message is shown
-                // again.
+                // reset below. Showing the message while it unloads takes the same reset, which
+                // cancels the pending hide. Stopping the timer there lets a new countdown start
+                // the next time Show is read while visible.
                 if (this.Model.Show && !value && !this.UnLoading)
                 {
                     this.UnLoading = true;
                 }
                 else
                 {
-                    if (!value)
+                    if (!value || this.UnLoading)
                     {
-                        this.Timer?.Dispose();
-                        this.Timer = null;
-                        this.TimeConsumed = 0;
+                        this.StopTimer();
                         this.UnLoading = false;
                     }
                     this.Model.Show = value;
@@ -111,19 +104,60 @@
             set
             {
                 this._unloading = value;
-                // Each true assignment starts another one-shot 200 ms timer.
+                // A true assignment replaces whatever timer is running, so the countdown stops and
+                // only one 200 ms timer is ever pending.
                 if (this._unloading)
-                    new System.Threading.Timer((System.Threading.TimerCallback)(obj =>
-           {
-               this.Show = false;
-           }), (object)null, 200, -1);
+                    this.StartTimer(() => this.Show = false, 200, -1);
                 this.OnPropertyChanged("UnLoading");
             }
         }
 
         private int TimeConsumed { get; set; }
 
+        // The only active timer: first the countdown, then the unloading delay. Holding it here
+        // also keeps it from being garbage collected before it fires.
         private System.Threading.Timer Timer { get; set; }
+
+        private void CountDown()
+        {
+            this.TimeConsumed += 100;
+            if (this.Model.Timeout <= this.TimeConsumed)
+                this.UnLoading = true;
+        }
+
+        private void StartTimer(Action elapsed, int dueTime, int period)
+        {
+            lock (this._timerLock)
+            {
+                this.StopTimer();
+                // This constructor passes the timer itself as state, so a callback that was
+                // already queued when its timer was replaced is recognised and ignored.
+                this.Timer = new System.Threading.Timer((System.Threading.TimerCallback)(state =>
+                {
+                    if (this.IsCurrentTimer(state))
+                        elapsed();
+                }));
+                this.Timer.Change(dueTime, period);
+            }
+        }
+
+        private bool IsCurrentTimer(object timer)
+        {
+            lock (this._timerLock)
+            {
+                return object.ReferenceEquals(this.Timer, timer);
+            }
+        }
+
+        private void StopTimer()
+        {
+            lock (this._timerLock)
+            {
+                this.Timer?.Dispose();
+                this.Timer = null;
+                this.TimeConsumed = 0;
+            }
+        }
 
         public PopupMessageModel Model { get; }
     }
